When one table fails during an integration run, the remaining tables of that criticidade are never copied. For example, a problem with emitente means repres is not integrated either. The e-mail and the rethrown exception only ever describe that first failure, so a second broken table stays hidden until the first is fixed. I want an opt-in way to run every table of a criticidade even when some fail. All failures should then be reported together in one e-mail and one exception. Callers that do not opt in must keep today's stop-at-first-error behaviour unchanged.

Today `Integrar` wraps a single `foreach` over `tabelas[criticidade]` in one try/catch. `IntegrarTabela` runs once per table with the table name and key field from the dictionary. The comment says it plainly: the first table that throws stops the remaining tables of that criticidade. The catch optionally sends an e-mail, with subject "Daldeno.Integrate: erro na integração " plus the criticidade and `e.ToString()` as body. It swallows any SMTP failure, then rethrows the original exception.

That is a sensible default for a service that wants to stop early. It is a poor fit when the tables are independent of each other. The CRITICO entry lists `emitente` keyed by `cod-emitente` and `repres` keyed by `cod-rep`. Nothing in `IntegrarTabela` makes the second depend on the first: each call reads its own Progress table and upserts into its own `ldp_` table. So if the `emitente` read or an update throws, `repres` is left stale for no real reason. The e-mail mentions only the `emitente` error. If `repres` were broken too, nobody would learn of it until the next run after `emitente` is fixed.

What I want is a mode where each table is tried on its own, failures are collected, and everything is reported at once at the end. It has to be opt-in. The existing six-argument `Integrar` is the public entry point the service presumably calls, and its behaviour (stop at first error, rethrow the original exception type) may well be relied on. I keep that signature and make it delegate to a new seven-argument overload with `continuaAposErro` set to false.

I prefer an overload to an optional parameter. Adding a default parameter to an existing public method changes its compiled signature. Any assembly built against the old one would break until rebuilt. The overload avoids that and costs one extra short method. Inside the new overload, the false branch is the current try/catch moved as it stands, including the stop-early comment. It sends the same e-mail and does a bare `throw;`, so the stack trace and exception type are exactly what callers get now.

In the true branch, the try/catch moves inside the loop. Each failure is wrapped in a new `Exception` whose message names the Progress table ("Erro na integração da tabela " plus `tabela[0]`), with the original as inner exception. The wrapped exception goes into a list. Without that wrapping, an exception from the Progress reader or from `Conexao.ExecuteNonQuery` would often not say which table it came from. When `exibeLog` is on, I also print a line in the same indented style as the existing count line, with the SQL table name, "erro - " and the message. That way the console output still shows one line per table whether it succeeded or not.

After the loop, if nothing failed the method simply returns, so a clean run looks exactly like one from the old path. Otherwise I throw an `AggregateException`. Its message is "Erro na integração " plus the criticidade and its `InnerExceptions` are the wrapped failures. The caller gets a single exception that still carries every individual error. It is thrown even when only one table failed, so a caller that opts in always sees one exception type to handle rather than two. `AggregateException.ToString()` includes each inner exception, so using it as the e-mail body gives one message listing all failures instead of one e-mail per table.

Both branches now need the same e-mail logic. Rather than copy the SMTP block, I move it into a private static helper that takes the address, the criticidade and the exception. The helper keeps the swallow-on-failure try/catch and carries the existing comment that an e-mail error must not replace the integration error. The subject text and the `SmtpClient` usage stay character for character. The `enviaEmail` check stays at the call sites, so the helper is only reached when sending is wanted, as today.

The log line needs the SQL table name, which `IntegrarTabela` currently builds inline as "ldp_" plus the table name with hyphens replaced by underscores. I pull that into a small `NomeTabelaSql` helper and have `IntegrarTabela` call it. This keeps the error line and the count line from ever disagreeing about the name. The result for every existing table is identical: `w-ped-venda` still maps to `ldp_w_ped_venda`, `ld-ext-repres` to `ldp_ld_ext_repres`.

As an example, take CRITICO where reading `emitente` throws. With the six-argument call, or the new one with false, `repres` is never touched. One e-mail goes out with the emitente exception as body, and that same exception propagates. With `continuaAposErro` true, `repres` is still integrated and its count line is printed. Then one `AggregateException` with a single inner exception for `emitente` is thrown, and one e-mail carries that aggregate. If both tables throw, the aggregate holds two inner exceptions in dictionary order, `emitente` then `repres`, and there is still only one e-mail. For NAO_CRITICO, with its single `ld-ext-repres` entry, the only visible differences in the new mode are the error line on the console when `exibeLog` is on and that the error arrives wrapped in the aggregate.

A few edge cases are worth thinking through. A failure partway through a table's rows leaves the rows already upserted in place. That is true today as well, and the new mode does not roll anything back; it just moves on to the next table. An SMTP failure in the new mode is swallowed by the shared helper, so the aggregate is still thrown. `IntegrarWPedVenda` calls `IntegrarTabela` directly and is untouched, so the existing callers in the test program and its test get exactly what they get today.

A test should pin down three things. First, the six-argument `Integrar` still rethrows the original exception type, not an aggregate, and stops before the second table. Second, with the flag on, a failing first table does not prevent the second table's rows from reaching SQL. Third, the thrown `AggregateException` has one inner exception per failed table, each message naming its Progress table, in dictionary order. A clean run in either mode should throw nothing.

@@ -27,35 +27,59 @@
 
         public void Integrar(string baseDados, Criticidade criticidade, ConexaoProgress conn, string email, bool enviaEmail, bool exibeLog)
         {
-            try
+            Integrar(baseDados, criticidade, conn, email, enviaEmail, exibeLog, false);
+        }
+
+        // With continuaAposErro set, a table that throws does not stop the others: every table of
+        // the criticidade is tried, and the failures come back together in one AggregateException
+        // (one inner exception per failed table) and in a single e-mail.
+        public void Integrar(string baseDados, Criticidade criticidade, ConexaoProgress conn, string email, bool enviaEmail, bool exibeLog, bool continuaAposErro)
+        {
+            if (!continuaAposErro)
             {
-                // The first table that throws stops the remaining tables of this criticidade.
-                foreach (string[] tabela in tabelas[criticidade])
+                try
+                {
+                    // The first table that throws stops the remaining tables of this criticidade.
+                    foreach (string[] tabela in tabelas[criticidade])
+                        IntegrarTabela(conn, baseDados, tabela[0], tabela[1], exibeLog);
+                }
+                catch (Exception e)
+                {
+                    if (enviaEmail)
+                        EnviaEmailErro(email, criticidade, e);
+                    throw;
+                }
+                return;
+            }
+
+            List<Exception> erros = new List<Exception>();
+            foreach (string[] tabela in tabelas[criticidade])
+            {
+                try
+                {
                     IntegrarTabela(conn, baseDados, tabela[0], tabela[1], exibeLog);
+                }
+                catch (Exception e)
+                {
+                    if (exibeLog)
+                        Console.WriteLine("  " + NomeTabelaSql(tabela[0]) + ": erro - " + e.Message);
+                    erros.Add(new Exception("Erro na integração da tabela " + tabela[0], e));
+                }
             }
-            catch (Exception e)
-            {
-                // Um erro no envio do e-mail não toma o lugar do erro da integração.
-                if (enviaEmail)
-                {
-                    try
-                    {
-                        using (SmtpClient smtp = new SmtpClient())
-                            smtp.Send(email, email, "Daldeno.Integrate: erro na integração " + criticidade, e.ToString());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                throw;
-            }
+
+            if (erros.Count == 0)
+                return;
+            AggregateException agregado = new AggregateException("Erro na integração " + criticidade, erros);
+            if (enviaEmail)
+                EnviaEmailErro(email, criticidade, agregado);
+            throw agregado;
         }
 
         // Atualiza a linha do SQL que tem a mesma chave (só nas colunas que vêm do Progress), senão insere.
         private void IntegrarTabela(ConexaoProgress conn, string baseDados, string tabela, string chave, bool exibeLog)
         {
             DataTable dados = conn.ExecuteReading("select * from pub.[" + tabela + "]").Tables[0];
-            string tabelaSql = "ldp_" + tabela.Replace("-", "_");
+            string tabelaSql = NomeTabelaSql(tabela);
             List<string> colunas = dados.Columns.Cast<DataColumn>().Select(c => NomeColuna(c.ColumnName)).ToList();
             // Parameter @pN is column N of the Progress result, and AdicionaValores fills @pN from
             // linha[N]. Both walk the columns in the same order, so names and values line up; for
@@ -82,10 +106,29 @@
                 Console.WriteLine("  " + tabelaSql + ": " + dados.Rows.Count + " registros");
         }
 
+        // Um erro no envio do e-mail não toma o lugar do erro da integração.
+        private static void EnviaEmailErro(string email, Criticidade criticidade, Exception e)
+        {
+            try
+            {
+                using (SmtpClient smtp = new SmtpClient())
+                    smtp.Send(email, email, "Daldeno.Integrate: erro na integração " + criticidade, e.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void AdicionaValores(Conexao sql, DataRow linha)
         {
             for (int i = 0; i < linha.ItemArray.Length; i++)
                 sql.AdicionaParametro("@p" + i, linha[i]);
+        }
+
+        // w-ped-venda -> ldp_w_ped_venda
+        private static string NomeTabelaSql(string tabela)
+        {
+            return "ldp_" + tabela.Replace("-", "_");
         }
 
         // cod-emitente -> codEmitente
